In the battle replay panel, the only way to move the selection is to tap a row, so getting from one saved replay to the next means dragging past every empty slot in between. Let the player step backwards and forwards with two buttons. In normal mode a step goes to the nearest slot that holds a replay. In save mode it goes to the nearest empty one. The list scrolls to the chosen row, steps do not wrap around, and a button is disabled when nothing lies in its direction. Panels without these buttons must keep working as they do now.

The selection in this view is a single row, mSelect, and UpdateSelect is the one place that sets it. It enables btnReplay and btnRemove according to whether the selected row has a non-null id, then highlights that row and clears the others. The mediator calls it with the body of a notification cast to BattleReplayItem, which is probably what a tapped row sends. Nothing in the view offers a relative move, so a player who wants the next replay has to find it by dragging.

That is awkward because rows are slots, not replays. The id test in UpdateSelect shows that a selected row may well be empty, and each row takes 125 units in the scroll arithmetic of MoveRelative. With a clip height of 400, only about three rows fit on screen, so a few gaps are enough to push the next replay out of sight.

What a useful step is depends on the mode. In normal mode the player wants something to replay or remove, so empty slots are noise. In save mode the player is looking for somewhere to put a replay, so the empty slots are the interesting ones. The two rules are mirror images, and one comparison covers both: a row is a target when its id being null agrees with the edit mode being Save. Filled rows can still be tapped in save mode, so overwriting remains possible.

The search starts at the selected row's position in mItems and walks by plus or minus one until it meets a target or runs off the list, in which case it gives -1. I do not want wrapping. Jumping from the last replay back to the first in a scrolled list is disorienting, and it would leave the buttons with no natural way to show that the end is reached. The same search also decides whether each button is enabled, so the button state and the click result cannot disagree.

Take ten rows with replays in positions 0, 3 and 7, normal mode, clip height 400, and row 0 selected. Today, reaching position 3 takes a drag and a tap. With the step, next selects row 3 and scrolls by the smaller of 375 and 850, which is 375. Next again selects row 7, where 125 times 7 is 875, and the cap brings that to 850. After that the next button is disabled, because rows 8 and 9 are empty, while previous leads back to 3.

With the same rows in save mode and row 2 selected, next skips the filled row 3 and lands on row 4 at an offset of 500. Previous lands on row 1, which is within the first three rows, so the list stays at the top. These two walks over the same data are worth pinning in a test, since they differ only in the mode.

Scrolling needs some care. MoveRelative already computes the right offset, but it resets the panel and then waits for the end of the frame before moving. Reusing it for a step would draw one frame at the top of the list on every press, which would show as a flash. Two calls in the same frame would also both move after the wait, adding their offsets together. The wait probably exists because SetContent may have just created or destroyed rows, and the panel's bounds need to settle first.

A step changes no rows, only which one is highlighted, so it can reset and move in the same call. I therefore pull the offset calculation into its own method, ScrollFromTop. MoveRelative calls it after its wait, and the step calls it straight after the reset. The threshold of focus greater than 2, the cap and the floor at zero carry over exactly, so the scroll that follows a content refresh ends where it does today.

The button state depends on three things: the selection, the ids in the rows and the mode. Refreshing at the end of UpdateSelect handles the first. UpdateEditMode needs a refresh as well, because the mediator calls it on its own, and a mode change without a new selection reverses which rows count as targets. For ids, what matters is that a row whose contents change ends up going through UpdateSelect; I believe both the refresh and the single row update do so, and that is worth confirming when testing a save and a removal.

Order matters slightly, because UpdateEditMode may run before any rows exist. The search then has nothing to visit and returns -1, leaving both buttons disabled until a selection is made. The mode is read only when a row is actually examined, so an empty list does not touch mData through this path. If there is no selection, IndexOf gives -1: next then finds the first target from the top, and previous finds nothing, which seems a sensible reading of both directions.

The two new button fields are public, like btnReplay and btnRemove, so they are assigned in the inspector. An existing panel has neither, so each is checked before its isEnabled is set; otherwise every selection in such a panel would fail. The click handlers take a GameObject, following OnClickReplay, and have to be hooked up on the panel in whatever way its other buttons are. That wiring lives outside this code, so the feature only appears once a panel carries the buttons.

A test should cover both walks above, the disabled state at each end, and a switch of mode with the selection left alone. It should also run a panel with both fields empty and check that selecting a row still enables replay and remove as before. Finally, it should step after dragging the list by hand and check that the target row comes into view, since the reset before the move is what makes the result independent of where the player had scrolled.

@@ -4,7 +4,8 @@
  * selected row decides whether replay and remove are enabled. SetContent must run before
  * UpdateEditMode, UpdateItem or any button handler, because those read mData and mSelect. Buttons
  * forward slot indexes to BattleReplayProxy, and closing sends pending renames to the proxy or
- * else pops the module stack.
+ * else pops the module stack. Optional previous and next buttons step the selection between
+ * stored replays in normal mode and between empty slots in save mode.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 
 	public UIImageButton btnReplay;
 	public UIImageButton btnRemove;
+
+	// Optional step buttons; a panel without them leaves these fields empty.
+	public UIImageButton btnPrev;
+	public UIImageButton btnNext;
 
 	public UILabel labelInfo;
 
@@ -95,6 +100,9 @@
 
 		for (int i = 0; i < saveObjs.Length; i++)
 			saveObjs[i].SetActive(mData.editMode == BattleReplayEditMode.Save);
+
+		// The mode decides which rows a step may land on, so the step buttons follow it.
+		UpdateStepButtons();
 	}
 
 	public void UpdateSelect(BattleReplayItem select){
@@ -106,6 +114,33 @@
 		for (int i = 0; i < mItems.Count; i++){
 			mItems[i].Select(mItems[i] == mSelect);
 		}
+		UpdateStepButtons();
+	}
+
+	void UpdateStepButtons(){
+		if (btnPrev != null)
+			btnPrev.isEnabled = FindStep(-1) >= 0;
+		if (btnNext != null)
+			btnNext.isEnabled = FindStep(1) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the nearest row a step may land on, walking from the selected row in the direction
+	/// of step (-1 or 1), or -1 when there is none. The walk does not wrap around. Without a
+	/// selection, a forward step starts at row 0.
+	/// </summary>
+	int FindStep(int step){
+		for (int i = mItems.IndexOf(mSelect) + step; i >= 0 && i < mItems.Count; i += step){
+			if (IsStepTarget(mItems[i]))
+				return i;
+		}
+		return -1;
+	}
+
+	// Save mode steps between empty slots, normal mode between slots holding a replay.
+	bool IsStepTarget(BattleReplayItem item){
+		bool empty = item.data.id == null;
+		return empty == (mData.editMode == BattleReplayEditMode.Save);
 	}
 
 	public void UpdateItem(BattleReplayItemVO vo){
@@ -146,6 +181,25 @@
 	IEnumerator MoveRelative(int focus){
 		dragPanel.ResetPosition();
 		yield return new WaitForEndOfFrame();
+		ScrollFromTop(focus);
+	}
+
+	/// <summary>
+	/// Selects the next row in the given direction and scrolls to it. No rows are created or
+	/// destroyed here, so the panel is reset and moved at once, without waiting for the frame end.
+	/// </summary>
+	void SelectStep(int step){
+		int row = FindStep(step);
+		if (row < 0)
+			return;
+
+		UpdateSelect(mItems[row]);
+		dragPanel.ResetPosition();
+		ScrollFromTop(row);
+	}
+
+	// Expects the panel to be at its reset position.
+	void ScrollFromTop(int focus){
 		if (focus > 2){
 			float max = 125 * mItems.Count - dragPanel.panel.clipRange.w;
 			dragPanel.MoveRelative(new Vector3(0, Mathf.Max(Mathf.Min(125 * focus, max), 0), 0));
@@ -175,6 +229,15 @@
 	/// </summary>
 	void OnClickReplay(GameObject go){
 		(ApplicationFacade.Instance.RetrieveProxy("BattleReplayProxy") as BattleReplayProxy).Replay(mSelect.data.index);
+	}
+	/// <summary>
+	/// Previous and next only move the selection; nothing is sent to the proxy.
+	/// </summary>
+	void OnClickPrev(GameObject go){
+		SelectStep(-1);
+	}
+	void OnClickNext(GameObject go){
+		SelectStep(1);
 	}
 	/// <summary>
 	/// Removal goes through a confirmation dialog, and OnConfirmRemove calls the proxy only when
